A sheet that has already lost its first labels can only be marked position by position, and the earlier positions keep whatever selection they had. There should be one call that selects a given position and every later one, and clears the positions before it.

The panel numbers its checkboxes row by row as it builds them in SetSheet. The text of each box is liPrintInfo.Count, so on a 3 x 2 sheet the position at column 0, row 0 is 1, column 1, row 0 is 2, and column 2, row 1 is 6. Today a caller has only two choices. SelectAll sets every position the same way. SelectPosition checks one cell and never unchecks anything. Printing onto a partly used sheet, "start at label 2", therefore takes SelectAll(false) and then one SelectPosition call for each remaining cell. Taking the same reading order back from a column and row is left to every caller.

I want a method on the panel that takes the starting column and row and sets every checkbox in one pass. A position counts as "from here on" when its row is greater than the start row, or when it is in the same row at a column greater than or equal to the start column. That is exactly the order SetSheet numbers in. I read each box's cell with GetPositionFromControl instead of reading the PrintInfo in Tag, because the table's own cell is what SelectPosition already addresses through GetControlFromPosition. Setting Checked, not touching info.Selected directly, keeps the CheckedChanged handler in charge of the PrintInfo flag and the Chartreuse/WhiteSmoke colour, as SelectAll does.

On a 3 x 2 sheet, SelectFrom(1, 0) checks positions 2 through 6 and unchecks position 1. At present the caller needs SelectAll(false) and five SelectPosition calls for the same result. SelectFrom(0, 0) behaves like SelectAll(true). A start past the last cell, such as row 2 on a 2-row sheet, clears everything, the same as SelectAll(false). Non-checkbox controls are skipped, as in SelectAll.

The class summary describes only click behaviour, so I extend it by a sentence to mention the new way of selecting. A test should set up a small sheet, check a late position first, call the method from a middle cell, and confirm the earlier cells are unchecked and the later cells are checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The label positions of one sheet, column by row; a click on a position selects it or
-    /// takes the selection away.
+    /// takes the selection away. A sheet whose first labels are used can be selected from a
+    /// given position onwards.
     /// </summary>
     public class BCTableLayoutPanel : TableLayoutPanel
     {
@@ -79,5 +80,22 @@
                 cbPosition.Checked = true;
             }
         }
+
+        /// <summary>
+        /// Selects the position at column and row and every position after it, counted row by
+        /// row as the positions are numbered; the positions before it lose their selection.
+        /// </summary>
+        public void SelectFrom(int iCol, int iRow)
+        {
+            foreach (Control control in Controls)
+            {
+                CheckBox cbPosition = control as CheckBox;
+                if (cbPosition != null)
+                {
+                    TableLayoutPanelCellPosition position = GetPositionFromControl(cbPosition);
+                    cbPosition.Checked = position.Row > iRow || (position.Row == iRow && position.Column >= iCol);
+                }
+            }
+        }
     }
 }
